Each Compute, Perform and Show switch in the multinomial logistic regression output options spells out its full display key by hand, repeating both the long common prefix and the property's own name. A slip in either would go unnoticed by the compiler and leave a label that probably cannot be resolved. The switches should state the shared part once, with every resulting key, category and default unchanged. The block visibility settings are out of scope.

Every one of the twelve switches, from ComputeVIF to ShowOmnibusSummary, carries a Display attribute whose Name is a complete string literal. Each literal consists of the same lead-in, "OutOpts.MultinomialLogisticRegression.", followed by exactly the name of the property below it. So the prefix is written twelve times, and each property name is written once in the declaration and once more in a string the compiler never compares with it. A mistyped or wrongly copied key still builds, and the mistake would probably only surface as a missing or wrong label in the options view.

I put the lead-in into a private constant, ToggleKeyPrefix, and build each name as that constant plus nameof of the property. Both parts are compile-time constants, so the concatenation is legal as an attribute argument, and whatever reads the attribute still receives an ordinary finished string. A constant for the prefix alone would leave the second half of the duplication in place, and that half is where a copied attribute most easily goes wrong. Deriving the keys by reflection at run time would need cooperation from the code that reads the attributes, which is far too much for this purpose.

I limit this to the switches because they form one closed group with one naming rule. They are also the members that the multinomial regression parameter code copies to and from under identical names, so the property name already acts as the shared identifier there. The constant is private and is not a property, so it adds nothing to what callers can use, and code that enumerates public properties does not pick it up. Property names, types, order, categories and initial values all stay put, so those assignments compile and behave as they do today.

Two examples show that the values do not move. For ComputeVIF the present literal is "OutOpts.MultinomialLogisticRegression.ComputeVIF"; the prefix, which ends in a dot, plus nameof(ComputeVIF) gives the same text. For ShowAPAFormat the capitals matter: the present key ends in "ShowAPAFormat", and nameof returns the identifier with exactly that casing, so the result is again identical. The remaining ten follow the same pattern, since each literal's last segment matches its property letter for letter.

There is a price. Renaming a switch now changes its display key as well, whereas a literal would have kept the old one, so the translation entry has to be renamed along with it; I say so in the comment on the constant. A text search for a full key also no longer lands on these attributes, and it is worth checking that no tool collects keys from the source text. A useful test would read the Display attribute of each of the twelve switches by reflection and compare its Name with the full expected key written out as a literal, so that an accidental rename or a changed prefix fails visibly.

@@ -11,6 +11,13 @@
 public sealed class MultinomialLogisticRegressionOutputOptions : BasePresentationOptions
 {
     /// <summary>
+    /// Gemeinsames Präfix der Anzeige-Schlüssel aller Schalter (Compute/Perform/Show).
+    /// Der Rest des Schlüssels ist der Eigenschaftsname: Wird ein Schalter umbenannt,
+    /// muss der Übersetzungseintrag mitgezogen werden.
+    /// </summary>
+    private const string ToggleKeyPrefix = "OutOpts.MultinomialLogisticRegression.";
+
+    /// <summary>
     /// Koeffizienten-Tabelle (B, SE, Wald, p, OR, CI)
     /// </summary>
     [Category("OutOpts.Cat.Hauptauswertung")]
@@ -133,83 +140,83 @@
     /// VIF berechnen
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.ComputeVIF")]
+    [Display(Name = ToggleKeyPrefix + nameof(ComputeVIF))]
     public bool ComputeVIF { get; set; } = true;
 
     /// <summary>
     /// Power-Analyse durchführen
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.PerformPowerAnalysis")]
+    [Display(Name = ToggleKeyPrefix + nameof(PerformPowerAnalysis))]
     public bool PerformPowerAnalysis { get; set; } = true;
 
     /// <summary>
     /// Kreuzvalidierung durchführen
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.PerformCrossValidation")]
+    [Display(Name = ToggleKeyPrefix + nameof(PerformCrossValidation))]
     public bool PerformCrossValidation { get; set; }
 
     /// <summary>
     /// Predicted Probabilities zeigen
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.ShowPredictedProbabilities")]
+    [Display(Name = ToggleKeyPrefix + nameof(ShowPredictedProbabilities))]
     public bool ShowPredictedProbabilities { get; set; }
 
     /// <summary>
     /// Residual-Plot-Daten zeigen
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.ShowResidualPlotData")]
+    [Display(Name = ToggleKeyPrefix + nameof(ShowResidualPlotData))]
     public bool ShowResidualPlotData { get; set; }
 
     /// <summary>
     /// Reproduktions-Code zeigen
     /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.ShowReproductionCode")]
+    [Display(Name = ToggleKeyPrefix + nameof(ShowReproductionCode))]
     public bool ShowReproductionCode { get; set; }
 
     /// <summary>
     /// Per-Kategorie-Metriken im Diagnostik-Reiter zeigen
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.ShowPerCategoryMetrics")]
+    [Display(Name = ToggleKeyPrefix + nameof(ShowPerCategoryMetrics))]
     public bool ShowPerCategoryMetrics { get; set; } = true;
 
     /// <summary>
     /// Normalverteilungstests durchführen
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.PerformNormalDistributionTests")]
+    [Display(Name = ToggleKeyPrefix + nameof(PerformNormalDistributionTests))]
     public bool PerformNormalDistributionTests { get; set; } = true;
 
     /// <summary>
     /// Hosmer-Lemeshow durchführen
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.PerformHosmerLemeshow")]
+    [Display(Name = ToggleKeyPrefix + nameof(PerformHosmerLemeshow))]
     public bool PerformHosmerLemeshow { get; set; } = true;
 
     /// <summary>
     /// APA-Format zeigen
     /// </summary>
     [Category("OutOpts.Cat.Reproduktionscode")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.ShowAPAFormat")]
+    [Display(Name = ToggleKeyPrefix + nameof(ShowAPAFormat))]
     public bool ShowAPAFormat { get; set; } = true;
 
     /// <summary>
     /// Assumption-Summary zeigen
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.ShowAssumptionSummary")]
+    [Display(Name = ToggleKeyPrefix + nameof(ShowAssumptionSummary))]
     public bool ShowAssumptionSummary { get; set; } = true;
 
     /// <summary>
     /// Omnibus-Summary zeigen
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.MultinomialLogisticRegression.ShowOmnibusSummary")]
+    [Display(Name = ToggleKeyPrefix + nameof(ShowOmnibusSummary))]
     public bool ShowOmnibusSummary { get; set; } = true;
 }
